The fallback lines (examine, locked, open, close, unlock, unusable, container texts) and the default male and female speech audio are picked with a plain uniform random draw each time. Nothing stops the same line or clip from coming up twice in a row, which makes repeated interactions feel canned. Designers should be able to set, per scene, how many of a pool's most recent picks are held back before they can come up again. A setting of 1 should be the default. One-entry pools must keep working exactly as today, and empty or missing pools must still fail the way they do now.

Every random getter in this class does the same thing today. It calls UnityEngine.Random.Range(0, n) on its own pool's Length or Count and indexes the pool with the result. The draw has no memory. With three examine lines, the chance that the next examine repeats the line just spoken is one in three, and with two lines it is one in two. For fallback speech that a player triggers over and over by clicking hotspots, that repetition is the most visible weakness of these pools. The same applies to the speech audio lists when a clip is chosen per utterance.

I want a history-aware pick: each pool remembers its latest picks, and the next draw is uniform over the entries not in that history. Designers set the size of the history with a new public int field on the component, defaulting to 1. A value of 1 means "never the same entry twice in a row". Larger values hold back more entries. A value of 0 or less gives back the present behaviour exactly.

The history itself is a private Dictionary<string, List<int>> keyed by a fixed pool name. I mark it NonSerialized so it never ends up in scene data, and it starts empty each session. I key by name rather than by the array or list reference. That way reassigning a pool at runtime does not leave the old array alive in the dictionary. It also keeps the key set fixed at the ten pools the getters use: "Unusable", "Locked", "Unlock", "Close", "Open", "Examine", "ContainerAutoItemText", "Container", "MaleSpeechAudio" and "FemaleSpeechAudio". A stale history after a reassignment is harmless, because it only holds back some indices for a draw or two.

All the logic goes into one private helper that takes the key and the count and returns an index. The public getters stay exactly as shaped today: they compute the count from their own pool and index that pool with the result. The alternative the code suggests is to copy the history logic into each of the ten getters. They are already near-duplicates, and a tenfold copy of a loop is the wrong direction. A helper that returns the element instead of the index would need to be generic over arrays and lists, which adds more than it saves.

The helper first clamps the window to Mathf.Min(window setting, count - 1). This cap guarantees at least one free index in every draw. It also handles the small pools without special cases. A one-entry pool gets a window of 0, so Range(0, 1) always returns 0, just as now. The example program sets the examine, locked, unusable, unlock, open and close pools to a single line each, so those calls still return "Nothing special.", "It's locked." and so on. An empty pool gets a window of -1 and goes straight to Range(0, 0). That returns 0, and the caller's indexing throws the same out-of-range exception as today.

Null pools also keep failing as before. Each getter evaluates UnusableDefaults.Length or defaultMaleSpeechAudio.Count as the argument to the helper, so the null reference is hit in the getter before the helper runs. A null key could never reach the dictionary anyway, since the keys are literals.

When the window is positive, the helper fetches or creates the pool's list. It drops any remembered index that is now at or beyond count, in case the pool shrank. It trims the oldest entries until the list is no longer than the window, in case the setting was lowered. Then it draws a position with Range(0, count - recent.Count) and walks the indices from 0 upward, skipping remembered ones, until it reaches that position among the free ones. The chosen index is appended and the list trimmed back to the window.

Because every pick excludes the current history, the list never holds duplicates. Since its length is at most the window, which is at most count - 1, the upper bound of the draw is always at least 1. The walk therefore always finds an index, and the pick = 0 initialiser is never what gets returned for a positive window.

Here is a worked example with the default window of 1 and ExamineDefaults of "A", "B", "C". Suppose the last examine returned "B" (index 1). Today the next call draws Range(0, 3) and returns "A", "B" or "C" with equal odds. With the new logic the history is [1] and the draw is Range(0, 2). Position 0 lands on index 0, "A". Position 1 skips index 1 and lands on index 2, "C". So "B" cannot come back, and the other two stay equally likely.

A second example uses a window of 2 and a pool of four lines with history [0, 2]. The draw is Range(0, 2): position 0 gives index 1, and position 1 gives index 3. After picking 1, the history becomes [0, 2, 1] and is trimmed to [2, 1].

Some edge cases follow from the cap and are intended, and I note them in the comments. A two-entry pool with the default window alternates strictly. Any pool whose window reaches count - 1 cycles through its entries in a fixed order after the first full round, because only one index is ever free. When the window is 0 or less, the helper returns before touching the history, so raising it later starts from an empty or stale-but-trimmed history. No caller can observe that beyond one unrestricted draw.

The comments have to move with the behaviour. The file header currently promises a uniform pick where every element can be picked. I rewrite it to describe the history window and the cap, while keeping the sentences about empty and null collections, which stay true. The worked example in GetRandomMaleSpeechAudio ("Count 3 gives Range(0,3), which returns 0, 1 or 2") becomes wrong once a previous pick exists. The note above the string getters calls the pick uniform and says each getter reads only its own array. It now also needs to say that each keeps its own history.

Nothing else on the component changes. The token getters, the layer masks, the name-keyed dictionaries and GetActionUIButtonSprite are untouched. No existing serialized field changes name or type, so scenes and the example setup keep loading. The only stored addition is the new int field. Unity fills it from its initializer of 1 where older scene data lacks it, so existing scenes get the no-immediate-repeat behaviour without any edits. The dictionaries and lists that other code writes to, such as interactiveObjects and the audioDefaults assignment in the cutscene tests, are not involved.

Tests should pin down several cases. A one-entry pool returns its entry on every call. With three entries and the default window, a long run of calls never yields the same string twice in a row, and all three entries appear. With a window of 2 and three entries, the sequence settles into a repeating cycle of length three. With the window set to 0, a repeat is possible again. An empty array still throws IndexOutOfRangeException and a null array still throws NullReferenceException. The male and female audio pools keep independent histories, so a pick from one never restricts the other. A pool that shrinks between calls, from three entries with index 2 remembered down to two entries, still returns a valid index.

@@ -3,9 +3,12 @@
  * replaced in speech, pools of fallback interaction lines, speech audio pools, and name-keyed
  * tables for rooms, actors, objects, colours, portraits, emotion IDs and UI sprites. Other code
  * reaches it through ii, which lazily finds and caches the instance. The Get…Defaults and
- * random-audio methods pick uniformly with Random.Range's exclusive upper bound, so every element
- * can be picked. They need a non-empty collection: an empty one gives index 0 and throws, and a
- * null one throws too. The Get…Variables methods return the raw token strings.
+ * random-audio methods pick with Random.Range's exclusive upper bound, uniformly among the
+ * entries of their pool that were not among its last DefaultsRepeatWindow picks. The window is
+ * capped at one less than the pool size, so a one-entry pool always gives its entry, and a window
+ * of 0 or less lets every element be picked each time. They need a non-empty collection: an
+ * empty one gives index 0 and throws, and a null one throws too. The Get…Variables methods
+ * return the raw token strings.
  */
 using System.Linq;
 using System;
@@ -88,6 +91,9 @@
         public Sprite clicked;
     };
 
+    [Comment("How many of a pool's latest picks the default lines and speech audio avoid repeating. 0 lets any entry repeat; the value is capped at one less than the pool size.", true)]
+    public int DefaultsRepeatWindow = 1;
+
     [Display((Seq)10)]
     public string[] ExamineDefaults;
 
@@ -172,6 +178,10 @@
     public List<AudioClip> defaultFemaleSpeechAudio;
 
     private static VELRALIX_Defaults _ii = null;
+
+    // Latest picked indices per pool, oldest first, keyed by pool name. Never serialized.
+    [NonSerialized]
+    private Dictionary<string, List<int>> _recentPicks = new Dictionary<string, List<int>>();
 
     // Singleton
     public static VELRALIX_Defaults ii {
@@ -185,54 +195,55 @@
 
   
     public AudioClip GetRandomMaleSpeechAudio() {
-        // Example: Count 3 gives Range(0,3), which returns 0, 1 or 2.
-        int randomClipIndex = UnityEngine.Random.Range(0, defaultMaleSpeechAudio.Count);
+        // Example: Count 3 with a window of 1 and index 1 picked last returns 0 or 2; with a
+        // window of 0 it returns 0, 1 or 2.
+        int randomClipIndex = PickDefaultIndex("MaleSpeechAudio", defaultMaleSpeechAudio.Count);
         return defaultMaleSpeechAudio[randomClipIndex];
     }
     public AudioClip GetRandomFemaleSpeechAudio() {
-        int randomClipIndex = UnityEngine.Random.Range(0, defaultFemaleSpeechAudio.Count);
+        int randomClipIndex = PickDefaultIndex("FemaleSpeechAudio", defaultFemaleSpeechAudio.Count);
         return defaultFemaleSpeechAudio[randomClipIndex];
     }
 
     public string GetUnUsableDefaults() {
-        // The same uniform pick is repeated for each string pool below, each reading only its own
-        // array.
-        int i = UnityEngine.Random.Range(0, UnusableDefaults.Length);
+        // The same pick is repeated for each string pool below, each reading only its own array
+        // and keeping its own history under its own key.
+        int i = PickDefaultIndex("Unusable", UnusableDefaults.Length);
         return UnusableDefaults[i];
     }
 
     public string GetLockedDefaults() {
-        int i = UnityEngine.Random.Range(0, LockedDefaults.Length);
+        int i = PickDefaultIndex("Locked", LockedDefaults.Length);
         return LockedDefaults[i];
     }
 
     public string GetUnlockDefaults() {
-        int i = UnityEngine.Random.Range(0, UnlockDefaults.Length);
+        int i = PickDefaultIndex("Unlock", UnlockDefaults.Length);
         return UnlockDefaults[i];
     }
 
     public string GetCloseDefaults() {
-        int i = UnityEngine.Random.Range(0, CloseDefaults.Length);
+        int i = PickDefaultIndex("Close", CloseDefaults.Length);
         return CloseDefaults[i];
     }
 
     public string GetOpenDefaults() {
-        int i = UnityEngine.Random.Range(0, OpenDefaults.Length);
+        int i = PickDefaultIndex("Open", OpenDefaults.Length);
         return OpenDefaults[i];
     }
 
     public string GetExamineDefaults() {
-        int i = UnityEngine.Random.Range(0, ExamineDefaults.Length);
+        int i = PickDefaultIndex("Examine", ExamineDefaults.Length);
         return ExamineDefaults[i];
     }
 
     public string GetContainerAutoItemText() {
-        int i = UnityEngine.Random.Range(0, ContainerAutoItemText.Length);
+        int i = PickDefaultIndex("ContainerAutoItemText", ContainerAutoItemText.Length);
         return ContainerAutoItemText[i];
     }
 
     public string GetContainerDefaults() {
-        int i = UnityEngine.Random.Range(0, ContainerDefaults.Length);
+        int i = PickDefaultIndex("Container", ContainerDefaults.Length);
         return ContainerDefaults[i];
     }
 
@@ -268,5 +279,44 @@
         return spriteAnimation;
     }
 
+    // Picks an index in [0, count) for the pool stored under key, uniformly among the indices not
+    // in that pool's recent history. The window is capped at count - 1, so at least one index is
+    // always free; a pool of one entry gives 0, and an empty pool also gives 0 so the caller's
+    // indexing throws as before. A window of 0 or less skips the history entirely.
+    private int PickDefaultIndex(string key, int count) {
+        int window = Mathf.Min(DefaultsRepeatWindow, count - 1);
+        if (window <= 0) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        List<int> recent;
+        if (!_recentPicks.TryGetValue(key, out recent)) {
+            recent = new List<int>();
+            _recentPicks[key] = recent;
+        }
+        // Forget indices the pool no longer has and anything older than the window.
+        recent.RemoveAll(r => r >= count);
+        while (recent.Count > window) {
+            recent.RemoveAt(0);
+        }
+        // Draw a position among the free indices, then walk to the index at that position.
+        int position = UnityEngine.Random.Range(0, count - recent.Count);
+        int pick = 0;
+        for (int j = 0; j < count; j++) {
+            if (recent.Contains(j)) {
+                continue;
+            }
+            if (position == 0) {
+                pick = j;
+                break;
+            }
+            position--;
+        }
+        recent.Add(pick);
+        if (recent.Count > window) {
+            recent.RemoveAt(0);
+        }
+        return pick;
+    }
+
 
 }
